When a capture yields nothing, there is no way to tell why. A false result or a missing image looks the same whether the user picked no device or stopped later, and any-device capture throws away the library's answer about the device. Please have the device listing and all three capture calls leave a record in the standard .NET trace output: which devices were found, which configured device a capture was for, and whether a device and an image came back. Return values, the form handling and the exceptions that reach callers must stay as they are.

The three capture entry points are thin: each creates its forms, calls the library and returns whatever comes back. None of them leaves any trace of what happened. For the instance Capture the caller gets a bool and an image by reference, and for the two static methods just an Image. When that Image is null, the caller knows that nothing was captured and no more than that.

The any-device method is the worst case, because it holds a useful answer and drops it. The library fills an out parameter called device, and the method returns without looking at it. A null image together with a null device probably means that the user left the selection step, while a null image with a device set probably means that the capture itself was stopped or gave nothing. Those two call for different support advice, and this method is the only place where both values are at hand.

I use System.Diagnostics.Trace. It is part of the platform, it needs one more using directive, and the host application decides through its listeners where the output goes. An event or a logger parameter on the public methods would widen the API for something that most callers never touch. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked, though that symbol is normally on.

For the instance Capture, a line saying that some device returned False is of little help when a workstation has several. The constructors receive the device type, the technology type and, in two of the three, a photo device name, and today they pass all of it to the base class and keep nothing. The base class may well expose these values, but I have not confirmed that, so I build a short description in each constructor and keep it in a private readonly field. The overload without a name passes null, and a null or empty name reads as "no device name" in the trace, so there is no confusing gap in the text.

Take a device built with the photo device name "Front desk camera" whose capture is cancelled, so that the library returns false and the image stays null. Today the caller gets false and nothing else exists. With the new lines the caller still gets false, and the trace holds a start line and then "Device capture returned False, leaving no image" followed in brackets by the two enum values and "device name Front desk camera". For any-device capture that comes back with neither device nor image, today's result is a bare null; afterwards it is the same null plus "Any-device capture ended: no device reported, no image."

The wording for the instance method is deliberate. The image is a ref parameter, so a caller may pass in a picture it already holds, and after a cancelled capture that older picture may still be there. "Leaving an image" next to False is therefore legitimate and must not read as a successful capture. The reverse, True with no image, would be a real oddity in the library, and it is worth having both facts on one line. I record only whether an image is present. Reading its size would touch the bitmap, and a property that throws on a bad image would turn a diagnostic into a new failure.

It is tempting to print the chosen device's name for any-device capture. DeviceSelectionForm does have a DeviceList dictionary from names to library devices, so one could search it for the returned object. That would depend on the library filling that list and handing back the same instance, which would have to be checked first. Calling ToString on the device probably gives only a type name. Saying whether a device was reported answers the main question without guessing.

I do not catch exceptions in order to trace them. An exception already reaches the caller with its type, message and stack, so nothing is lost there, and a catch and rethrow in three methods would mostly produce duplicate reports. A start line without a closing line shows that a call did not finish normally, and the header comment states that exceptions are not traced. The using blocks keep their shape, so the forms are still disposed when the call returns or throws.

The device listing gets one line per device with its name and technology, and a total at the end. The total matters most when it is zero, because the loop then writes nothing and silence would look the same as tracing being off. Two comments also need attention: the header says that the constructors only forward, and the any-device summary says that the out parameter is discarded. Both would be wrong afterwards, so both change.

A test can attach a listener to Trace and check the listing: the total line should match the returned count, with one device line per entry. The capture calls need hardware or user input, so they are better checked by hand: cancel at the selection step, cancel during the capture, and complete one. The points to pin down are that the closing lines differ between those cases and that the returned values are the ones the library gave.

@@ -2,10 +2,13 @@
  * Wraps the ImageCapture library's capture device so that capture runs through this SDK's own
  * forms. Each capture entry point creates an ImageCaptureCancelForm, plus a DeviceSelectionForm
  * for any-device capture, and passes it to the base implementation. The forms are disposed when
- * the call returns. The constructors only forward to the base class.
+ * the call returns. The constructors forward to the base class and keep a description of the
+ * device for tracing. Device listing and every capture write what came back to
+ * System.Diagnostics.Trace; an exception goes to the caller and is not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELBETO.ImageCapture;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,19 +17,43 @@
 {
     public class ImageCaptureDevice : ELBETO.ImageCapture.ImageCaptureDevice
     {
+        // Identifies the configured device in the trace output of Capture.
+        private readonly string _deviceDescription;
+
         public ImageCaptureDevice(ImageCaptureDeviceType deviceType, ImageCaptureTechnologyType technologyType) :
             base(deviceType, technologyType)
         {
+            _deviceDescription = DescribeDevice(deviceType, technologyType, null);
         }
 
         public ImageCaptureDevice(ImageCaptureDeviceType deviceType, ImageCaptureTechnologyType technologyType, string photoDeviceName) :
             base(deviceType, technologyType, photoDeviceName)
         {
+            _deviceDescription = DescribeDevice(deviceType, technologyType, photoDeviceName);
         }
 
         public ImageCaptureDevice(ImageCaptureDeviceType deviceType, ImageCaptureTechnologyType technologyType, string photoDeviceName, IntPtr parentFormHandle) :
             base(deviceType, technologyType, photoDeviceName, parentFormHandle)
         {
+            _deviceDescription = DescribeDevice(deviceType, technologyType, photoDeviceName);
+        }
+
+        /// <summary>
+        /// Describes a device for the trace by its type, its technology and, where one was given,
+        /// its name.
+        /// </summary>
+        private static string DescribeDevice(ImageCaptureDeviceType deviceType, ImageCaptureTechnologyType technologyType, string photoDeviceName)
+        {
+            string name = string.IsNullOrEmpty(photoDeviceName) ? "no device name" : "device name " + photoDeviceName;
+            return string.Format("{0}, {1}, {2}", deviceType, technologyType, name);
+        }
+
+        /// <summary>
+        /// Says only whether an image is present, so that tracing never touches the image itself.
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            return image == null ? "no image" : "an image";
         }
 
         /// <summary>
@@ -40,7 +67,9 @@
             foreach (KeyValuePair<string, ELBETO.ImageCapture.ImageCaptureTechnologyType> kvp in availableDevices)
             {
                 returnList.Add(kvp.Key, kvp.Value);
+                Trace.TraceInformation("Photo device found: {0} ({1}).", kvp.Key, kvp.Value);
             }
+            Trace.TraceInformation("Photo device listing returned {0} device(s).", returnList.Count);
             return returnList;
         }
 
@@ -50,24 +79,31 @@
         /// </summary>
         public new bool Capture(ref Image image)
         {
+            Trace.TraceInformation("Device capture started ({0}).", _deviceDescription);
             using (ImageCaptureCancelForm cancelForm = new ImageCaptureCancelForm())
             {
-                return base.Capture(ref image, cancelForm);
+                bool captured = base.Capture(ref image, cancelForm);
+                // The image may still be the one the caller passed in, so trace both facts.
+                Trace.TraceInformation("Device capture returned {0}, leaving {1} ({2}).", captured, DescribeImage(image), _deviceDescription);
+                return captured;
             }
         }
 
         /// <summary>
-        /// The library reports the chosen device through the out parameter, which is discarded
-        /// here; only the image is returned.
+        /// The library reports the chosen device through the out parameter. Whether there was one
+        /// is traced here; only the image is returned.
         /// </summary>
         public static new Image CapturePhotoFromAnyDevice(IntPtr parentWindowHandle)
         {
+            Trace.TraceInformation("Any-device capture started.");
             using (DeviceSelectionForm selectForm = new DeviceSelectionForm())
             {
                 using (ImageCaptureCancelForm cancelForm = new ImageCaptureCancelForm())
                 {
                     ELBETO.ImageCapture.ImageCaptureDevice device;
-                    return ELBETO.ImageCapture.ImageCaptureDevice.CapturePhotoFromAnyDevice(parentWindowHandle, cancelForm, selectForm, out device);
+                    Image image = ELBETO.ImageCapture.ImageCaptureDevice.CapturePhotoFromAnyDevice(parentWindowHandle, cancelForm, selectForm, out device);
+                    Trace.TraceInformation("Any-device capture ended: {0}, {1}.", device == null ? "no device reported" : "device reported", DescribeImage(image));
+                    return image;
                 }
             }
         }
@@ -78,9 +114,12 @@
         /// </summary>
         public static new Image CaptureTopazSignature(IntPtr parentWindowHandle)
         {
+            Trace.TraceInformation("Signature capture started.");
             using (ImageCaptureCancelForm cancelForm = new ImageCaptureCancelForm())
             {
-                return ELBETO.ImageCapture.ImageCaptureDevice.CaptureTopazSignature(parentWindowHandle, cancelForm);
+                Image image = ELBETO.ImageCapture.ImageCaptureDevice.CaptureTopazSignature(parentWindowHandle, cancelForm);
+                Trace.TraceInformation("Signature capture ended: {0}.", DescribeImage(image));
+                return image;
             }
             
         }
